The print preview settings give an application no way to restrict how far a preview can be zoomed. Zoom is only checked against the control's own range, so a form that wants a narrower band has to police every change itself. Add MinimumZoom and MaximumZoom settings that bound the value Zoom reports. Zero, the default, means no limit; negative values are rejected; the maximum wins if the two conflict; the control's own range still has the last word. When a limit alters the reported zoom, listeners should hear a Zoom change. Limits must serialize and reset with the other settings, without causing a default Zoom to be serialized.

The Zoom getter hands the stored field to the control's EnsureZoomIsInRange and returns the result. That is the only bound on the value it reports, and it belongs to the control. Someone who configures these settings for a particular form can choose columns, rows, panning and so on, but cannot say that this preview should never report a zoom under one half or over two.

The getter is the natural place for the limits, because it already adjusts the value on every read. Its comment gives the reason: a value stored before the range changed is still reported within range. The same reason applies to a limit that is assigned after a zoom. If I apply the limits on read, it does not matter whether designer code assigns Zoom first or MaximumZoom first; the reported value comes out the same.

The alternative is to push the limited value into the stored field when Zoom is assigned. That loses information. ResetZoom assigns the control's DefaultZoom through the property, so with a maximum below the default the field would hold the maximum and never really be reset. Keeping the stored zoom free of the new limits means a reset really stores the default, and the limit only shapes what is read back. The consequence is that relaxing a limit can bring back a larger zoom that was requested earlier. I accept that, since the request was never withdrawn.

Order matters inside the getter. I run the stored value through the new limits first and the control's check second. The control then keeps the final say, so a minimum far above what the control supports cannot make Zoom report something the control would refuse. With both limits at zero the helper returns its argument untouched, and the getter computes exactly what it computes today.

Suppose the control accepts 0.1 to 10, its default is 1, and the stored zoom is 4. The present getter returns 4, because the range check has nothing to correct. With MaximumZoom at 2 the new getter turns 4 into 2, the range check leaves it alone, and Zoom reads 2. If MaximumZoom then goes back to 0, Zoom reads 4 again. At the other end, a stored 0.25 with MinimumZoom at 0.5 reads 0.25 now and 0.5 afterwards.

Two limits can contradict each other. Throwing when the minimum exceeds the maximum looks strict but makes the order of assignment significant: moving a band from 0.5–1 up to 2–3 would fail if the minimum were assigned first. So I allow the contradictory state and define it: the minimum is applied, then the maximum, and the maximum wins. A minimum of 3 with a maximum of 2 therefore reports 2 for any stored zoom, as long as the control accepts 2. The remarks on MinimumZoom say so.

Zero as the unset value fits the constants already here, where ColumnCountDefault and RowCountDefault are both 0. It also gives a compile-time constant that a DefaultValue attribute can use, so neither limit needs its own pair of serialization and reset methods. Negative limits have no meaning and throw ArgumentOutOfRangeException before the field changes. I write the test as a negated "at least" comparison so that NaN fails it too, since a NaN limit would otherwise be stored and silently ignored. Positive infinity passes, and it is harmless because the control's check runs last.

Changing a limit can change what Zoom returns, and listeners have to learn about it. I raise the existing Zoom notification, because Zoom is the value that moved and its property id already exists; the ids are defined elsewhere and I do not want to depend on new members there. The shared setter reads Zoom before and after storing the limit and notifies only if the two differ. With a stored zoom of 1, setting MaximumZoom to 2 is silent, while setting it to 0.5 raises one notification. That avoids making the control react to a change that has no effect on the preview.

Serialization needs a matching correction. ShouldSerializeZoom compares the Zoom property with the control's default. Once limits feed into that property, a maximum of 0.5 over an untouched default of 1 would make the comparison 0.5 against 1, and the designer would write out a zoom nobody chose. Loading that back would store 0.5 and leave it there even after the maximum was removed. I compare the stored zoom after the control's range check only. That is what the property returns today, so without limits the answer is unchanged, and the limit itself is still serialized in its own right.

The class-wide ShouldSerialize has to know about both limits as well. Its condition tests fields with fixed defaults directly, such as columns and rows, so the limits join them there. Without that, settings whose only customization is a zoom limit would count as entirely default, and the owner would probably skip serializing them.

Reset needs some care over order. I clear the limits right after ResetZoom, and through the properties rather than the fields. Take a stored zoom of 3, a maximum of 2 and a default of 1. Resetting the zoom first moves the reported value from 2 straight to 1, and clearing the maximum then changes nothing. Clearing the maximum first would make Zoom jump to 3 on the way down. If the stored zoom is already 1 and the maximum is 0.5, clearing the maximum moves the report from 0.5 to 1, and going through the property makes sure that is announced.

For the property grid I reuse the LC_Behavior category but give the descriptions as plain Description attributes. The localized ones look up keys that live in resources, and a key with no entry would probably show badly or fail. The texts can move into the resources later without touching the behaviour.

One thing still has to be checked. The fitting modes probably calculate their zoom inside the control, and I have not established whether that calculation goes through this property. The documentation therefore promises only that the limits bound what Zoom reports, which is what these settings can guarantee on their own.

Tests should pin the reads at, inside and outside each limit, the maximum winning over a larger minimum, and the control's range overriding both. They should also check that a negative or NaN limit throws and leaves the old limit in place, that a Zoom notification appears only when the reported value moves, and that the result is the same whichever of Zoom and the limits is assigned first. Finally, a limit over a default zoom should make the settings serialize while ShouldSerializeZoom stays false, and Reset should leave both limits at 0 with Zoom at the control's default.

@@ -18,6 +18,8 @@
 		private const int ColumnCountDefault = 0;
 		private const int RowCountDefault = 0;
 		private const MousePanning MousePanningDefault = MousePanning.Default;
+		// Zero means that no limit is applied.
+		private const double ZoomLimitDefault = 0d;
 		private AppearanceHolder appearanceHolder = null;
 		private AppearanceHolder pageAppearanceHolder = null;
 		private AppearanceHolder pageNumberAppearanceHolder = null;
@@ -35,6 +37,8 @@
 		private ScrollTipStyle scrollTipStyle = ScrollTipStyle.Default;
 		private ZoomMode zoomMode;
 		private double zoom;
+		private double minimumZoom = PreviewSettings.ZoomLimitDefault;
+		private double maximumZoom = PreviewSettings.ZoomLimitDefault;
 		private bool acceptsFocus;
 		private UltraPrintPreviewControlBase control;
 
@@ -105,8 +109,9 @@
 			get 
 			{ 
 				// The stored zoom is passed through the control's range check on every read, so a
-				// value stored before the range changed is still reported within range.
-				return this.control.EnsureZoomIsInRange( this.zoom ); 
+				// value stored before the range changed is still reported within range. The zoom
+				// limits are applied first, so the control's own range always has the last word.
+				return this.control.EnsureZoomIsInRange( this.ApplyZoomLimits( this.zoom ) ); 
 			}
 			set 
 			{ 
@@ -133,9 +138,10 @@
 		/// <seealso cref="ResetZoom"/>
 		protected virtual bool ShouldSerializeZoom()
 		{
-			// This compares the clamped Zoom rather than the raw field, so a stored value that
-			// clamps to the default is not serialized.
-			return this.Zoom != this.control.DefaultZoom;
+			// This compares the range-checked value rather than the raw field, so a stored value
+			// that clamps to the default is not serialized. MinimumZoom and MaximumZoom are left
+			// out, so a limit on its own never causes a default zoom to be serialized.
+			return this.control.EnsureZoomIsInRange( this.zoom ) != this.control.DefaultZoom;
 		}
 
 		/// <summary>
@@ -148,6 +154,77 @@
 			// change notification, unlike ResetZoomMode, which writes the field directly and
 			// raises none.
 			this.Zoom = this.control.DefaultZoom;
+		}
+
+		/// <summary>
+		/// Returns or sets the smallest value reported by the <see cref="Zoom"/> property. Zero means that there is no minimum.
+		/// </summary>
+		/// <remarks>
+		/// If the minimum is larger than a non-zero <see cref="MaximumZoom"/>, the maximum is used. The zoom range supported by 
+		/// the control takes precedence over both limits.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior"), Description("The smallest zoom that is reported, or 0 for no minimum."),
+		DefaultValue(PreviewSettings.ZoomLimitDefault)]
+		public double MinimumZoom
+		{
+			get 
+			{ 
+				return this.minimumZoom; 
+			}
+			set 
+			{ 
+				this.SetZoomLimit( ref this.minimumZoom, value, "MinimumZoom" );
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the largest value reported by the <see cref="Zoom"/> property. Zero means that there is no maximum.
+		/// </summary>
+		/// <remarks>
+		/// The zoom range supported by the control takes precedence over this limit.
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior"), Description("The largest zoom that is reported, or 0 for no maximum."),
+		DefaultValue(PreviewSettings.ZoomLimitDefault)]
+		public double MaximumZoom
+		{
+			get 
+			{ 
+				return this.maximumZoom; 
+			}
+			set 
+			{ 
+				this.SetZoomLimit( ref this.maximumZoom, value, "MaximumZoom" );
+			}
+		}
+
+		private void SetZoomLimit( ref double limit, double value, string propertyName )
+		{
+			if ( limit == value )
+				return;
+
+			// The negated comparison also rejects NaN.
+			if ( !( value >= 0 ) )
+				throw new ArgumentOutOfRangeException( "value", value, string.Format( "The '{0}' property must be at least '{1}'.", propertyName, 0 ) );
+
+			double previousZoom = this.Zoom;
+			limit = value;
+
+			// A limit is only noticeable through the Zoom, so a notification is raised only when
+			// the reported Zoom has changed.
+			if ( this.Zoom != previousZoom )
+				this.NotifyPropChange( UltraPrintPreviewControlPropertyIds.Zoom );
+		}
+
+		private double ApplyZoomLimits( double value )
+		{
+			if ( this.minimumZoom > 0 && value < this.minimumZoom )
+				value = this.minimumZoom;
+
+			// The maximum is applied last, so it wins when the limits contradict each other.
+			if ( this.maximumZoom > 0 && value > this.maximumZoom )
+				value = this.maximumZoom;
+
+			return value;
 		}
 
 		/// <summary>
@@ -983,6 +1060,8 @@
 			if (UIElementBorderStyle.Default != this.borderStyle ||
 				this.columns != PreviewSettings.ColumnCountDefault ||
 				this.rows != PreviewSettings.RowCountDefault ||
+				this.minimumZoom != PreviewSettings.ZoomLimitDefault ||
+				this.maximumZoom != PreviewSettings.ZoomLimitDefault ||
 				this.mousePanning != PreviewSettings.MousePanningDefault ||
 				this.showVerticalScrollBar != ScrollBarDisplayStyle.Automatic ||
 				this.showHorizontalScrollBar != ScrollBarDisplayStyle.Automatic ||
@@ -1018,6 +1097,10 @@
 			this.ResetScrollBarLook();
 			this.ResetTag();
 			this.ResetZoom();
+			// The limits are cleared after the zoom is reset, so an earlier zoom that a limit was
+			// holding back is never reported in between.
+			this.MinimumZoom = PreviewSettings.ZoomLimitDefault;
+			this.MaximumZoom = PreviewSettings.ZoomLimitDefault;
 			this.ResetZoomMode();
 			this.ResetAcceptsFocus();
 			this.ResetPageNumberDisplayStyle();
